The direct command entry in the macro sequencer panel is awkward to use during a show. A command is sent only by clicking the Ok button, and pressing Enter in the entry does nothing. Nothing keeps earlier commands, so the operator has to retype them each time.

Enter in the entry should send the command exactly as the button does. The Up and Down keys should step back and forth through the commands already sent in this session. Going past the newest one should bring back whatever was being typed. Escape should leave the history.

Today the command row is a plain Entry, txtCommand, next to btnCommand. The only path to the sequencer is OnBtnCommandClicked, which passes txtCommand.Text to sequenceur.CommandDirecte unchanged. No handler is connected to the entry's Activated signal and ActivatesDefault is not set on it, so Enter in the entry does nothing. The entry has no key handling either. Whatever was sent is simply left in the field until the operator overwrites it, and it is gone for good once they do.

Direct commands are the kind of thing an operator repeats with small variations, such as setting a circuit to a value and then adjusting it. So the natural improvements are sending with Enter and recalling earlier commands with the arrow keys, as a shell does. Both serve one purpose: making that entry usable from the keyboard. Both live entirely in this widget, with no need for anything new from the sequencer.

For sending, I want a single private method that both the button and Enter call, so the two paths cannot drift apart. OnBtnCommandClicked keeps its name and signature, since the Build wiring connects it, and it just delegates. A new handler on txtCommand.Activated does the same. The method still calls sequenceur.CommandDirecte with the text unchanged, including an empty text, because clicking Ok on an empty entry sends an empty command today and I do not want to change what reaches the sequencer. I also leave the sent text in the entry as it is now, so Enter pressed twice simply resends.

After sending, the method records the command in a history list kept in the widget. I skip texts that are empty or only whitespace, since recalling those is useless. I also skip a command identical to the newest entry, so hammering Enter on one command does not fill the list with copies. The list is capped at 50 entries by dropping the oldest, which keeps a long session from growing it without bound. History lives only as long as the widget. It is not saved with the show, because it is an operator convenience and not part of the sequencer's stored state, and I must not touch any stored format.

Browsing needs a position. I keep posHistorique in the range from 0 to the list count, where the count itself means "not browsing, the entry holds new text". After each send the position is reset to the count. The text typed before browsing starts is remembered in a separate field when Up is first pressed from that resting position. Down past the newest entry then restores that text instead of blanking the field, which matters when someone glances back and wants their half-typed command again.

The key handling goes in a KeyPressEvent handler on txtCommand. In GTK# the default handler of the entry runs before ordinary subscribers and would consume the arrow keys itself. So the handler needs GLib.ConnectBefore to see them first, and it sets RetVal to true when it acts so the entry does not also process the key. I compare against Gdk.Key.Up, Gdk.Key.Down and Gdk.Key.Escape, written fully qualified because the file imports both Gtk and Gdk. For the same reason the args type is written as Gtk.KeyPressEventArgs, just as the file already writes Gtk.Window. When the history is empty the handler returns without touching RetVal, so the keys behave as they do now.

Up at the oldest entry stays on it instead of wrapping, and it still consumes the key so focus does not jump. Down while not browsing falls through untouched. Escape while browsing puts back the remembered text and returns to the resting position. Escape while not browsing is left alone, so it keeps whatever meaning it has for the enclosing window. Each recalled text is displayed by a small helper that sets the text and moves the cursor to its end, so the operator can keep typing at the end of a recalled command.

Take an example. The operator sends "1 @ 50" and then "2 @ 80", then types "3 @" without sending. Today Up and Down recall nothing, and the two sent commands would have to be retyped. With the new lines, the first Up remembers "3 @" and shows "2 @ 80", and a second Up shows "1 @ 50". A third Up stays on "1 @ 50". Down shows "2 @ 80", and a further Down restores "3 @" with the position back at 2.

A second example concerns duplicates and blanks. Sending "2 @ 80" three times in a row and then an empty text leaves the history as just "1 @ 50" and "2 @ 80". Yet all four sends still reach CommandDirecte, the last one with an empty string exactly as the button does today.

I also considered clearing the entry after each send, as many consoles do. That changes visible behaviour the button has today, and the history already makes retyping unnecessary, so I keep the text. Another option was resetting the browse position whenever the text changes, so an edited recalled command becomes the new draft. But the entry's Changed signal also fires when the handler itself sets the text, which would need an extra guard. Treating an edited recalled line like any browsed line, replaced on the next Up, is simpler and matches common shell behaviour.

Besides the handlers, a few more things change. The file needs System.Collections.Generic for the list. Build connects the two new handlers next to the existing signal connections, keeping its rule that handlers are attached only once every widget exists. The entry gets a short French tooltip saying that Enter sends and Up/Down recall, because otherwise the keys are undiscoverable. The header comment at the top of the file describes the command entry, so it gains a brief mention of these keys. The summary comment on OnBtnCommandClicked moves to the shared send method and is extended to mention the history.

A test should pin down several things. Enter and the button produce identical CommandDirecte calls. Blank and repeated commands are not recorded but are still sent. Up clamps at the oldest entry. Down from the newest restores the draft, and Escape does the same. The cap drops the oldest entry once 50 commands are exceeded, and the position stays within bounds afterwards. Finally, with no history the arrow keys are not consumed.

@@ -1,12 +1,14 @@
 /*
  * A GTK widget for viewing and editing a macro sequencer. It shows a table of the sequencer's
  * lines, a header with the current position, elapsed time and the circuits in use, a master
- * slider, a command entry and two toolbars. Build creates and wires the widgets, then
+ * slider, a command entry (Enter sends, Up/Down recall the commands already sent, Escape
+ * returns to the text being typed) and two toolbars. Build creates and wires the widgets, then
  * ConstruitMatrice adds the columns and a store of Ligne objects. The cell renderers read those
  * objects on every redraw, and the edit handlers write back into them. Update refreshes the header
  * and slider on each call, and moves the cursor after EffetChange has flagged a line change.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Gtk;
 using Gdk;
@@ -74,6 +76,26 @@
 		/// each time it rebuilds.
 		/// </summary>
 		private DateTime nextMaj=DateTime.Now;
+
+		/// <summary>
+		/// Maximum number of commands kept in historiqueCommandes; the oldest is dropped beyond it.
+		/// </summary>
+		const int tailleMaxHistorique=50;
+		/// <summary>
+		/// Commands sent from the command entry, oldest first; blank texts and a repeat of the
+		/// newest entry are not stored.
+		/// </summary>
+		private List<string> historiqueCommandes=new List<string>();
+		/// <summary>
+		/// Browsing position in historiqueCommandes, from 0 to its Count; Count means the entry
+		/// holds text being typed rather than a recalled command.
+		/// </summary>
+		private int posHistorique=0;
+		/// <summary>
+		/// Text that was in the entry when browsing started, put back by Down past the newest
+		/// command or by Escape.
+		/// </summary>
+		private string saisieEnCours=string.Empty;
 
 		/// <summary>
 		/// Build must run first because ConstruitMatrice and the menu helpers use widgets it
@@ -651,12 +673,100 @@
 				sequenceur.IndexLigneaSuivre=IndexEffetSelectionne();
 		}
 
-		/// <summary>
-		/// The entry text is passed to the sequencer unchanged.
-		/// </summary>
 		protected void OnBtnCommandClicked(object sender, System.EventArgs e)
 		{
-			sequenceur.CommandDirecte(txtCommand.Text);
+			EnvoieCommande();
+		}
+
+		/// <summary>
+		/// Enter in the command entry sends the command exactly like the Ok button.
+		/// </summary>
+		protected void OnTxtCommandActivated(object sender, System.EventArgs e)
+		{
+			EnvoieCommande();
+		}
+
+		/// <summary>
+		/// The entry text is passed to the sequencer unchanged, even when empty, then recorded in
+		/// the history; browsing restarts from the newest command and the text stays in the entry.
+		/// </summary>
+		private void EnvoieCommande()
+		{
+			string cmd=txtCommand.Text;
+			sequenceur.CommandDirecte(cmd);
+			AjouteHistorique(cmd);
+			posHistorique=historiqueCommandes.Count;
+			saisieEnCours=string.Empty;
+		}
+
+		/// <summary>
+		/// Ignores blank commands and a repeat of the newest one; beyond tailleMaxHistorique the
+		/// oldest command is dropped.
+		/// </summary>
+		private void AjouteHistorique(string cmd)
+		{
+			if (cmd.Trim().Length==0)
+				return;
+			if (historiqueCommandes.Count>0 &&
+				historiqueCommandes[historiqueCommandes.Count-1]==cmd)
+				return;
+			historiqueCommandes.Add(cmd);
+			if (historiqueCommandes.Count>tailleMaxHistorique)
+				historiqueCommandes.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Up steps back through the history and stops at the oldest command, Down steps forward
+		/// and past the newest restores the text being typed, Escape restores it directly. Runs
+		/// before the entry's own handler so the arrow keys can be consumed; with no history, or
+		/// when not browsing, Down and Escape are left to the entry.
+		/// </summary>
+		[GLib.ConnectBefore]
+		protected void OnTxtCommandKeyPressEvent(object o, Gtk.KeyPressEventArgs args)
+		{
+			if (historiqueCommandes.Count==0)
+				return;
+
+			if (args.Event.Key==Gdk.Key.Up)
+			{
+				if (posHistorique>=historiqueCommandes.Count)
+				{
+					saisieEnCours=txtCommand.Text;
+					posHistorique=historiqueCommandes.Count;
+				}
+				if (posHistorique>0)
+					posHistorique--;
+				AfficheCommande(historiqueCommandes[posHistorique]);
+				args.RetVal=true;
+			}
+			else if (args.Event.Key==Gdk.Key.Down)
+			{
+				if (posHistorique>=historiqueCommandes.Count)
+					return;
+				posHistorique++;
+				if (posHistorique==historiqueCommandes.Count)
+					AfficheCommande(saisieEnCours);
+				else
+					AfficheCommande(historiqueCommandes[posHistorique]);
+				args.RetVal=true;
+			}
+			else if (args.Event.Key==Gdk.Key.Escape)
+			{
+				if (posHistorique>=historiqueCommandes.Count)
+					return;
+				posHistorique=historiqueCommandes.Count;
+				AfficheCommande(saisieEnCours);
+				args.RetVal=true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the text in the command entry with the cursor at its end.
+		/// </summary>
+		private void AfficheCommande(string texte)
+		{
+			txtCommand.Text=texte;
+			txtCommand.Position=texte.Length;
 		}
 
 		/// <summary>
@@ -798,6 +908,7 @@
 			this.txtCommand.Name = "txtCommand";
 			this.txtCommand.IsEditable = true;
 			this.txtCommand.InvisibleChar = '●';
+			this.txtCommand.TooltipText = "Entrée : envoyer la commande\nHaut/Bas : commandes précédentes";
 			this.hbox3.Add(this.txtCommand);
 			Box.BoxChild cmdChild = (Box.BoxChild)this.hbox3[this.txtCommand];
 			cmdChild.Position = 0;
@@ -909,6 +1020,8 @@
 			this.hbox2.SizeAllocated += OnHbox2SizeAllocated;
 			this.seqMasterScale.ValueChanged += OnSeqMasterScaleValueChanged;
 			this.btnCommand.Clicked += OnBtnCommandClicked;
+			this.txtCommand.Activated += OnTxtCommandActivated;
+			this.txtCommand.KeyPressEvent += OnTxtCommandKeyPressEvent;
 			this.effetsListe.CursorChanged += OnEffetsListeCursorChanged;
 		}
 
